The user selectors that filter by company and branch lists fail badly when a list is wrong. An entry that is not an integer ends in a generic .NET parsing error that does not say which list is at fault. A list that holds no code at all is not refused; it produces an incomplete SQL filter. Both cases should stop before the query runs, with a BeltaroException in Portuguese that names the list and shows every rejected value, so the operator knows what to correct. Valid lists must keep giving the same filter, and an empty or null company list must still mean no company filter.

ListaNumerica is the point where text lists of companies and branches become the content of SQL IN clauses. It splits on commas, drops empty entries, trims the rest and passes each one to long.Parse. That is right for a good list, but it says very little about a bad one, and it lets one kind of bad list through.

The first weakness is the parsing failure. With empresas equal to "1,x", the present code reaches long.Parse("x") and a FormatException leaves the selector. Its text comes from the runtime and talks about an input string, not about companies. A number too large for a long, such as twenty nines in a row, raises an OverflowException instead, so the same kind of mistake surfaces as two different exception types. Neither says whether the company list or the branch list caused it, although SelecionarUsuarioEmpresas can send both through the same helper in one call.

The second weakness is the list without codes. Blank input is handed back unchanged, and an input of "," loses its only entries in the split and becomes an empty string. In SelRegistroUsuarioTipoOrigem the result goes straight between the parentheses of the FV.REVENDA filter, so a null or blank RevendasSelecionadas gives "in ()". The database probably rejects that as a syntax error, and the operator then sees a complaint about SQL rather than a hint that no branch was chosen.

SelecionarUsuarioEmpresas has a narrower version of that gap. Its conditions use string.IsNullOrEmpty, so a null or empty company list correctly skips the join and the filter. A single space passes that check, though, and yields "GUR.EMPRESA IN ( )". I leave the conditions alone, because null and empty are the documented way to ask for no filter, and I do not want a whitespace value to silently widen the result to every company. An error is the more honest answer there.

I put the whole fix in ListaNumerica and not in each selector. All three lists pass through it, it already knows which entry failed, and it is private, so its signature can change without touching anything outside the class. The only thing it lacks is the name of the list, which is why it receives a second argument, "empresas" or "revendas", to place in the message. Wrapping each call in a try/catch for FormatException would be the alternative, but it would repeat the handling three times, would need a second catch for the overflow, and would still miss the empty list, which throws nothing today.

Inside the helper I replace long.Parse with long.TryParse, using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style that long.Parse applies when only a culture is given, so the set of accepted entries does not move: a leading sign is still fine, while decimals and thousands separators are still refused. TryParse also returns false for a value out of range, which brings the two former exception types together into one outcome.

I collect the rejected entries instead of stopping at the first. For "1,x,3,y" the present lines report a failure for x alone, and y only comes up after x is corrected. The new lines answer once, with "A lista de empresas deve conter apenas números inteiros válidos separados por vírgula. Valores não aceitos: [x], [y]." The brackets make each value stand out, which helps when the bad entry is a stray symbol.

The order of the two checks matters. A list made only of invalid text, such as "x", also ends with no accepted codes, so testing for an empty result first would tell the operator to supply a code when one was supplied and refused. I therefore test the rejected entries first. Only when nothing was rejected and nothing was accepted does the message become "Informe ao menos um código na lista de revendas.", which covers null, blank and "," alike.

For good input the result has to be identical. " 1, 2,,3" gives "1,2,3" under the present lines and still gives "1,2,3", because the split options are the same and the accepted numbers are joined with the same comma in the same order. Duplicates are kept as they are, and a leading zero still disappears, so "01" becomes "1" both before and after. The SQL text around the lists stays the same too.

What a caller does notice is the exception type: FormatException and OverflowException give way to BeltaroException, and a list without codes now fails before the selector executes. BeltaroException is probably what the application already turns into a readable answer for the operator, which is the reason to prefer it over ArgumentException. Code elsewhere that catches FormatException around these selectors is unlikely, but it still has to be checked. I keep the message as the only constructor argument, so I rely on nothing else about that type.

The comments need to follow. The summary of ListaNumerica says that blank input is returned unchanged and that long.Parse throws, and both statements stop being true. The two selectors also deserve a sentence each, since the rules differ: in SelecionarUsuarioEmpresas an empty company list is legitimate, whereas SelRegistroUsuarioTipoOrigem always needs at least one branch. In the latter I resolve the list into a local variable just before the SQL fragment, which keeps the interpolated string easy to read and makes the failure point obvious.

Tests should go through the two public selectors, as the helper is private. They should pin that "1,x,3,y" raises a BeltaroException naming the list with both x and y, that an oversized number is reported the same way, and that null, " " and "," as RevendasSelecionadas ask for at least one code. They should also pin that null and empty empresas still build a query without the join, and that bad text in revendas is still ignored in that case, because the branch condition is never entered. Finally, " 1, 2,,3" should still appear in the command text as "1,2,3".

@@ -231,20 +231,22 @@
 
         /// <summary>
         /// Builds a selector of active users, limited to the given companies and, when both lists
-        /// are given, to the given branches. It can also add an extra -1 "NENHUM" entry.
+        /// are given, to the given branches. It can also add an extra -1 "NENHUM" entry. A null or
+        /// empty empresas means no company filter; a list that is applied but holds no code, or
+        /// holds an invalid one, raises a BeltaroException before the selector is executed.
         /// </summary>
         public SelRegistro SelecionarUsuarioEmpresas(string empresas, string revendas, int? usuario, bool incluiOpcaoNenhum = false, bool multiplaEscolha = true)
         {
             // Produces either a bare "WHERE " or a join plus company filter ending in "AND ", so
             // the COALESCE condition appended later always completes a valid clause. Example:
             // empresas "1,2" gives "JOIN ... WHERE GUR.EMPRESA IN (1,2) AND ".
-            string sql = (string.IsNullOrEmpty(empresas) ? "WHERE " : "JOIN GER_USUARIO_REVENDA GUR ON (GUR.USUARIO = GU.USUARIO) WHERE GUR.EMPRESA IN (" + ListaNumerica(empresas) + ") AND ");
+            string sql = (string.IsNullOrEmpty(empresas) ? "WHERE " : "JOIN GER_USUARIO_REVENDA GUR ON (GUR.USUARIO = GU.USUARIO) WHERE GUR.EMPRESA IN (" + ListaNumerica(empresas, "empresas") + ") AND ");
 
             // The branch filter refers to the GUR alias, which only exists when the join above was
             // added, so revendas are ignored when empresas is empty.
             if (!string.IsNullOrEmpty(revendas) && !string.IsNullOrEmpty(empresas))
             {
-                sql += " GUR.REVENDA IN (" + ListaNumerica(revendas) + ") AND ";
+                sql += " GUR.REVENDA IN (" + ListaNumerica(revendas, "revendas") + ") AND ";
             }
 
             // UNION removes duplicates, so although the constant row is produced once per
@@ -270,19 +272,48 @@
 
         /// <summary>
         /// Normalises a comma-separated list of numbers before it is placed inside SQL IN clauses.
-        /// Blank input is returned unchanged; any entry that is not an integer makes long.Parse
-        /// throw FormatException.
-        /// </summary>
-        private static string ListaNumerica(string valores)
-        {
-            if (string.IsNullOrWhiteSpace(valores))
-                return valores;
+        /// A list without any code, or with an entry that is not a valid integer, raises a
+        /// BeltaroException whose message names the list through descricaoLista, so the operator
+        /// knows which filter to correct.
+        /// </summary>
+        private static string ListaNumerica(string valores, string descricaoLista)
+        {
+            var codigos = new List<long>();
+            var invalidos = new List<string>();
 
             // Empty entries are discarded and the rest are trimmed, parsed with the invariant
             // culture and rejoined, so " 1, 2,,3" becomes "1,2,3".
-            return string.Join(",", valores
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(valor => long.Parse(valor, System.Globalization.CultureInfo.InvariantCulture)));
+            var entradas = (valores ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var entrada in entradas)
+            {
+                // A number outside the range of long is rejected here just like plain text.
+                if (long.TryParse(entrada, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long codigo))
+                {
+                    codigos.Add(codigo);
+                }
+                else
+                {
+                    invalidos.Add(entrada);
+                }
+            }
+
+            // Checked before the empty list, because a list made only of invalid entries also ends
+            // without codes and must report those entries. All of them are shown at once.
+            if (invalidos.Count > 0)
+            {
+                var valoresInvalidos = string.Join("], [", invalidos);
+                throw new BeltaroException($"A lista de {descricaoLista} deve conter apenas números inteiros válidos separados por vírgula. Valores não aceitos: [{valoresInvalidos}].");
+            }
+
+            // Without this check the caller would build an IN clause with nothing inside it.
+            if (codigos.Count == 0)
+            {
+                throw new BeltaroException($"Informe ao menos um código na lista de {descricaoLista}.");
+            }
+
+            return string.Join(",", codigos);
         }
 
         /// <summary>
@@ -635,7 +666,9 @@
 
         /// <summary>
         /// Opens a multi-choice selector of active users who are salespeople of the given company
-        /// and branches, optionally limited by department identification.
+        /// and branches, optionally limited by department identification. At least one branch is
+        /// required; a RevendasSelecionadas without codes, or with an invalid one, raises a
+        /// BeltaroException before the selector is executed.
         /// </summary>
         public SelRegistro SelRegistroUsuarioTipoOrigem(SelRegistroUsuarioOrigem pFiltro)
         {
@@ -671,11 +704,12 @@
             }
 
             // Both possible preceding fragments end with a space, so "and FV.EMPRESA" joins
-            // correctly; RevendasSelecionadas goes through ListaNumerica and must hold only
-            // integers.
+            // correctly; RevendasSelecionadas goes through ListaNumerica and must hold at least
+            // one code and only integers.
+            var revendas = ListaNumerica(pFiltro.RevendasSelecionadas, "revendas");
             sql +=
                     $"and FV.EMPRESA = {pFiltro.Empresa}" +
-                    $"   and FV.REVENDA in ({ListaNumerica(pFiltro.RevendasSelecionadas)}) " +
+                    $"   and FV.REVENDA in ({revendas}) " +
                     "   and coalesce(USU.ATIVO,'S') = 'S' " +
                     " order by NOME  ";
 
